Pictures in the printed report do not respect page boundaries. The 2D plan and section picture is placed at the cursor even when too little room is left, so after a long header it can run off the bottom. Captioned 3D pictures, such as slab and rail or a single bracket, can overrun as well, because their space check is too generous. Pictures made from screen elements have no space check and are painted on every page pass. Each picture should appear once, whole, together with its caption, on a page where it fits.

Three methods put pictures on the page, and each handles the page end differently. `printGraphic3D` checks the room left but gets the arithmetic wrong, `printGraphic2D` does not check at all, and `printImage` neither checks nor asks which page is being drawn. The common need is simple: before a picture is placed, the cursor must be on a page with room for it, and only that page may receive the drawing.

The 3D case is a sign error. The condition takes `RowDistanceToPageEnd()`, adds 1 for any layer other than "All", multiplies by `HeightRow` and compares the result with the height. The extra row stands for the caption that goes just above the picture. A caption uses up a row, so it leaves less room for the picture, yet the present code credits the page with one row more. The error is therefore two rows: one that is wrongly added and one that is never subtracted.

Take a height of 90, a row height of 4.5 and 19 rows left, with a bracket layer. Today the test computes 20 × 4.5 = 90, which is not less than 90, so no new page starts. Once the caption has its row, 18 rows or 81 units remain, and the picture area overruns by 9. With the caption subtracted, the test computes 18 × 4.5 = 81, which is less than 90, and the page breaks before the caption is written. With 21 rows left the new value is exactly 90, so caption and picture both stay. The "All" layer has no caption, so its result is the same as before.

`printGraphic2D` goes straight to the comparison of `PageFrame.Page` with the page of the current row. That decides whether this pass draws, but says nothing about whether the picture fits. With 10 rows of 4.5 left and a picture height of 90, only 45 units are available and half the area falls below the page end. The check has to come before that comparison, because a page break moves the row and so changes which page should draw. The short ICC subject goes through the base `printGraphic`, so it should benefit from this too.

`printImage` has the same gap and a second one. It builds its rectangle at `PageFrame.Current.Y` and calls `g.DrawImage` unconditionally. When the report is rendered page by page, that paints the image at the same height on every pass, whichever page it belongs to. I give it the same page comparison that the 2D method already uses. The rectangle must be built after the space check, otherwise it would keep the old Y after a break. Rendering the element to a bitmap moves inside the comparison, since passes that do not draw have no use for it.

The cursor must still advance on every pass. The `SetRowAtCurrentY` call in `printImage` therefore stays outside the new condition, and so does the space check in all three methods. If either depended on the page being drawn, row positions would differ from one pass to the next and later content would land in different places.

I put the comparison in one small private helper that takes the picture height and the number of caption rows. I considered reusing `CheckPagination`, which works in whole rows, but each caller would then have to convert its height and round up. The `invokeOrflip` overload that accepts a distance does such a conversion, but it also runs the print step through reflection, which is awkward for code already inside its own method. Keeping the existing height comparison also means the uncaptioned 3D picture breaks exactly where it does now.

The helper reserves the picture and its caption, nothing after them. `printImage` moves the cursor one further row past its box, but that row is only spacing and does not justify a break. The same goes for the text that follows a picture: a fixed row count for the graphic summary would be fragile, because the ICC base class overrides `PrintGraphicSummary` and may write a different number of rows.

A picture taller than a whole page still cannot fit. It now starts on a fresh page and overruns there, instead of overrunning from wherever the cursor was. A caller of `printImage` that reserves at least the picture height beforehand sees no second break, since the helper finds enough room. Whether some caller reserves less than that should be checked, because its image would now move to the next page.

A test should pin the captioned layer at 20 and 21 rows left with the values above: 20 rows give 19 × 4.5 = 85.5 and must break, while 21 must not. It should also cover the uncaptioned layer at 20 rows, which fits exactly, and a 2D picture with too few rows left. For `printImage`, rendering two pages should show the image only on the page holding its row, with the cursor ending at the same row in both passes. The comments that describe the old 3D calculation have to change along with it.

@@ -5,7 +5,8 @@
  * bound, page being drawn), and each print step moves it forward, so content lands on the page in
  * the order the calls are made. Before a block is written, the invokeOrflip helpers and
  * CheckPagination compare the rows left on the page with the rows the block needs, and start a new
- * page if they are short. Text rows carry inline markup built by the short format helpers.
+ * page if they are short; pictures do the same with their height and caption row. Text rows
+ * carry inline markup built by the short format helpers.
  * Pictures come from a 2D viewport or from 3D images, each scaled to fit a fixed-height area and
  * centred in it.
  */
@@ -449,38 +450,48 @@
         /// Scales the rendered element evenly to fit a box the full client width wide and height
         /// tall at the cursor, and centres it there. For example, a 10 × 4 in image in a 180 × 90
         /// box gives rate = min(18, 22.5) = 18, so it is drawn 180 × 72 and shifted down by 9. The
-        /// cursor then moves past the box plus one row, rounded up.
+        /// cursor then moves past the box plus one row, rounded up. A box that does not fit on the
+        /// page starts a new one, and only the page that holds the box gets the image.
         /// </summary>
         protected void printImage(Graphics g, FrameworkElement element, Single height)
         {
+            checkPicturePagination(height, 0);
+
             RectangleF rectangle = new RectangleF(PageFrame.ClientBound.Left,
                                                    PageFrame.Current.Y,
                                                    PageFrame.ClientBound.Width,
                                                    height);
 
-            // Graphic size
-            Image image = getImage(element);
-            SizeF size = getSize(image);
-            // Compute rateable size
-            float rate = Math.Min(rectangle.Width / size.Width, rectangle.Height / size.Height);
-            size.Width *= rate;
-            size.Height *= rate;
-
-            // Print
-            g.DrawImage(image,
-                        rectangle.X + (rectangle.Width - size.Width) / 2,
-                        rectangle.Y + (rectangle.Height - size.Height) / 2,
-                        size.Width, size.Height);
+            // Print only at right page
+            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
+            {
+                // Graphic size
+                Image image = getImage(element);
+                SizeF size = getSize(image);
+                // Compute rateable size
+                float rate = Math.Min(rectangle.Width / size.Width, rectangle.Height / size.Height);
+                size.Width *= rate;
+                size.Height *= rate;
+
+                // Print
+                g.DrawImage(image,
+                            rectangle.X + (rectangle.Width - size.Width) / 2,
+                            rectangle.Y + (rectangle.Height - size.Height) / 2,
+                            size.Width, size.Height);
+            }
 
             // Compute place used
             PageFrame.SetRowAtCurrentY(Math.Ceiling(PageFrame.Current.Y + height + PageFrame.HeightRow));
         }
         /// <summary>
         /// Draws only when the page being rendered is the page that holds the current row. The
-        /// cursor moves on either way, so row positions stay the same on every page pass.
+        /// cursor moves on either way, so row positions stay the same on every page pass. A picture
+        /// that does not fit into the rows left starts a new page first.
         /// </summary>
         protected void printGraphic2D(Graphics g, float pictureHeight)
         {
+            checkPicturePagination(pictureHeight, 0);
+
             // Print only at right page
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
@@ -540,17 +551,14 @@
             }
         }
         /// <summary>
-        /// Starts a new page when the rows left on the page, plus 1 for any layer other than "All",
-        /// times the row height is less than height. For example, with height 90, a row height of
-        /// 4.5 and 18 rows left, a bracket layer gives 19 × 4.5 = 85.5 &lt; 90, so it breaks the
-        /// page.
+        /// Starts a new page when the rows left on the page, minus 1 caption row for any layer other
+        /// than "All", times the row height is less than height. For example, with height 90, a row
+        /// height of 4.5 and 20 rows left, a bracket layer gives 19 × 4.5 = 85.5 &lt; 90, so it
+        /// breaks the page.
         /// </summary>
         void printGraphic3D(Graphics g, IImageProvider3D imageProvider, Single height, string layer, int bracketNumber=-1)
         {
-            if ((PageFrame.RowDistanceToPageEnd() + (!layer.Equals("All") ? 1 : 0)) * PageFrame.HeightRow < height)
-            {
-                PageFrame.NewPage();
-            }
+            checkPicturePagination(height, layer.Equals("All") ? 0 : 1);
 
             // Somes precising appear just above
             if (layer.Equals("SlabAndRail"))
@@ -891,6 +899,17 @@
                 PageFrame.NewPage();
             }
         }
+        /// <summary>
+        /// Starts a new page when a picture of the given height does not fit under its caption rows
+        /// on the current page. Call it before the caption is written and on every page pass.
+        /// </summary>
+        private void checkPicturePagination(Single height, int captionRows)
+        {
+            if ((PageFrame.RowDistanceToPageEnd() - captionRows) * PageFrame.HeightRow < height)
+            {
+                PageFrame.NewPage();
+            }
+        }
         #region NormalizeImage
 
         /// <summary>
